In the action sheet popup, a button height or width of zero in the settings means "no explicit size", so the button sizes itself. Icon height, icon width and font size do not follow that rule: zero is applied literally, so an icon given only a width gets no height, and a label is told to use a font size of zero. Please make all five size settings behave alike: positive values apply as they do today, and anything else leaves the element at its natural size. Anyone passing zero to hide icons will notice the difference.

The page turns its settings object into three styles, one for the SVG icons, one for the labels and one for the frames that act as buttons. Five of the values going into those styles are sizes: IconHeight, IconWidth, FontSize, ButtonHeightRequest and ButtonWidthRequest. They are handled in two different ways, and that split is the root of the problem.

For the frame, the height and width setters are added only when the value is greater than zero. The comment there spells out the intent: a ButtonHeightRequest of 0 adds no height setter, so the frame sizes from its content and layout options, and a value of 50 produces a HeightRequest of 50. For the icon and the label, the setters sit in the style initialiser and are always present, whatever the number is.

That matters because zero is not a neutral value for these properties. In Xamarin.Forms an unset HeightRequest or WidthRequest is -1, while 0 is a real request for no space at all. FontSize is similar: zero is a literal size passed on to the platform, not a way of asking for the default. So the same number in the same settings object means "decide for yourself" on a button and "take no room" on the icon inside it.

Take IconWidth 24 with IconHeight 0, which is a natural way to ask for a fixed width and let the image work out its height. Under the present lines the icon style carries WidthRequest 24 and HeightRequest 0, so the icon is requested with no height and there is nothing to see. With the new lines the style carries only WidthRequest 24, and the height comes from the image's own measurement. With 24 and 24, both setters exist before and after with the same values.

The label case reads the same way. A FontSize of 0 today yields a style setter of 0, and what that looks like is up to each platform. Afterwards no FontSize setter is present in the style, so the label falls back to its default font size unless something else sets one. A FontSize of 16 gives 16 in both versions.

The rule I want already exists in this method, so I extend it instead of inventing another. One alternative is to keep the icon and font setters in the initialisers and swap a non-positive value for a sentinel such as -1. That works for the two size requests, but it relies on knowing each property's unset value, and for a font size that is a shakier thing to depend on. Leaving the setter out says exactly what is meant: the style has no opinion.

Repeating the existing if block three more times would also do the job, but five copies of the same condition is how this kind of mismatch starts. I prefer one small private static method that takes the style, the bindable property and the number, and adds the setter only for a positive number. The two button blocks then go through it as well, so there is a single place that decides what counts as an explicit size. It needs nothing beyond Style, Setter and BindableProperty, which come from the Xamarin.Forms namespace the class already works with.

The parameter is a double, which is the type of all the target properties. The settings are probably doubles already; if one of them is an int or a float it converts implicitly at the call, and the boxed setter value then matches the property type directly. The only thing worth checking is that none of the three newly routed settings is declared as something non-numeric, which would be odd for a height, a width or a font size.

Negative numbers need a thought too. An icon height of -1 currently goes into the style as -1, which is the unset value anyway, so omitting it leads to the same layout. Other negatives have no sensible meaning as a size, and treating them like zero matches what the buttons already do. A NaN fails the greater-than comparison and is left out as well, again as on the buttons today.

There is one deliberate behaviour change. Someone may be setting both icon dimensions to 0 in order to hide icons, and with this fix those icons take their natural size instead. I accept that, because the setting cannot mean both things, and the button sizes have already established which meaning zero has. It is worth calling out to users of the settings. The popup is created in PromptDialogs with the actions, the settings and an automation id, and that call is unaffected because the constructor keeps its signature.

Timing stays safe. The extra setters are added right after each style is created, before the styles go into the resource dictionary and therefore before any element can use them. The order of setters within a style does not matter here, since each one targets a different property. The remaining icon setters for alignment and margin, and the label's colour and alignment, stay in their initialisers because they have no "not specified" number to interpret.

A test should build the page with chosen settings and look at the styles under the InfoIconStyle, lblStyle and frameStyle keys in its resources. With IconWidth 24 and IconHeight 0 it should find a width setter of 24 and no height setter; with FontSize 0, no font size setter; with positive values, each setter with its exact number. The button sizes deserve the same pair of checks, with 0 and 50, since they now share the code path and must not drift from what they do today.

@@ -69,16 +69,6 @@
                 {
                     new Setter
                     {
-                        Property = VisualElement.HeightRequestProperty,
-                        Value = actionSheetSettings.IconHeight
-                    },
-                    new Setter
-                    {
-                        Property = VisualElement.WidthRequestProperty,
-                        Value =  actionSheetSettings.IconWidth
-                    },
-                    new Setter
-                    {
                         Property = View.HorizontalOptionsProperty,
                         Value =  actionSheetSettings.IconHorizontalOptions
                     },
@@ -95,6 +85,12 @@
                 }
             };
 
+            // A width without a height (or the reverse) is a valid request: the side that is not
+            // positive gets no setter, so the image works it out from its own measurement instead
+            // of collapsing to nothing.
+            AddSizeSetter(infoIconStyle, VisualElement.HeightRequestProperty, actionSheetSettings.IconHeight);
+            AddSizeSetter(infoIconStyle, VisualElement.WidthRequestProperty, actionSheetSettings.IconWidth);
+
             // Label style taking colour, alignment and font size from the settings. Labels that
             // use the lblStyle key pick these values up together.
             var lblStyle = new Style(typeof(Label))
@@ -116,13 +112,12 @@
                         Property = View.VerticalOptionsProperty,
                         Value = actionSheetSettings.TextVerticalOptions
                     },
-                    new Setter
-                    {
-                        Property = Label.FontSizeProperty,
-                        Value = actionSheetSettings.FontSize
-                    },
                 }
             };
+
+            // Without a positive font size the style leaves the size alone, so the label keeps
+            // its default one.
+            AddSizeSetter(lblStyle, Label.FontSizeProperty, actionSheetSettings.FontSize);
 
             // Frame style that draws each action as a button-like frame with shadow, border,
             // corners, padding, alignment and background taken from the settings.
@@ -168,26 +163,10 @@
                 }
             };
 
-            // Explicit sizes are added only when positive. For example, a ButtonHeightRequest of 0
-            // adds no height setter, so the frame sizes from its content and layout options. A
-            // value of 50 adds a HeightRequest of 50.
-            if (actionSheetSettings.ButtonHeightRequest > 0)
-            {
-                frameStyle.Setters.Add(new Setter 
-                { 
-                    Property = VisualElement.HeightRequestProperty, 
-                    Value = actionSheetSettings.ButtonHeightRequest 
-                });
-            }
-
-            if (actionSheetSettings.ButtonWidthRequest > 0)
-            {
-                frameStyle.Setters.Add(new Setter 
-                { 
-                    Property = VisualElement.WidthRequestProperty, 
-                    Value = actionSheetSettings.ButtonWidthRequest 
-                });
-            }
+            // Without a positive height or width the frame sizes from its content and layout
+            // options.
+            AddSizeSetter(frameStyle, VisualElement.HeightRequestProperty, actionSheetSettings.ButtonHeightRequest);
+            AddSizeSetter(frameStyle, VisualElement.WidthRequestProperty, actionSheetSettings.ButtonWidthRequest);
 
             // Resources
 
@@ -205,5 +184,24 @@
             // merging into it.
             this.Resources = resourceDictionary;
         }
+
+        /// <summary>
+        /// Adds a setter for a size property, but only when the size is positive. For example, a
+        /// size of 50 adds a setter with the value 50, while a size of 0 adds nothing and leaves
+        /// the element at its natural size.
+        /// </summary>
+        static void AddSizeSetter(Style style, BindableProperty property, double size)
+        {
+            // Zero would be taken literally by the element, as a request for no space or for
+            // invisible text, so it must not reach the style.
+            if (size > 0)
+            {
+                style.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = size
+                });
+            }
+        }
     }
 }
